When a movie starts, the picture jumps from black to full brightness in a single frame, while at the end it is held and then faded to black over a configurable time. Scenes that want a soft opening have no way to ask for one. Please add an optional fade-in time, in seconds, applied as playback begins. It should default to off, so existing scenes look exactly as they do today. A clip short enough to end before its fade-in completes must not flash to full brightness when the closing fade starts.

The material is set to black during setup, and the comment there says it stays so until BeginPlaybackTimeDelayed turns it white. That coroutine does this with one assignment of Color.white, just before m_isPlaying becomes true. There is nothing between the two colours, so the opening is always a hard cut. The closing side is richer: m_postPlaybackHoldTime holds the last frame and m_postPlaybackFadeTime spreads the change to black over time. The need comes from that asymmetry, and the natural answer is one more public float beside those two.

The new field, m_playbackFadeInTime, defaults to 0, and any value that is not positive keeps the immediate assignment to white. That matters because the component is also built from code: the program has a host that adds it to an object and sets the movie width to 960 and the height to 544. Such a caller knows nothing about the new field and gets the hard cut it gets now. Testing for a value above zero also means the new fade never divides zero by zero on its first pass, when no time has elapsed yet.

For a positive value, BeginPlaybackTimeDelayed starts a separate coroutine instead of looping in place. Looping there would postpone m_isPlaying = true until the fade was over, and Update asks for clock updates only while that flag is set, so the movie would run without them during its own opening. With a separate coroutine the flag is set in the same call as before. The first pass of the fade runs straight away and writes black, which is the colour the material already has, so there is no stray bright frame.

The loop follows the shape of the closing one: elapsed Time.time over the fade time, clamped to 0..1, then a Color.Lerp. Take a fade-in time of 2. Under the present lines the material is white in the frame playback begins. Under the new ones it is black at that moment, mid grey after 1 second and white from 2 seconds on. With the field at 0 the material is white immediately, the same as now.

I considered freezing the fade while the movie is paused, and decided against it. A pause early in the fade would leave a nearly black screen, which looks like a failure and not like a paused picture. Letting the fade run on reveals the frozen frame, and it keeps both fades on the same clock. A short comment on the coroutine records this so that it does not read as an oversight. Sound is left alone too: the AudioSource starts at its normal level, because the option concerns the picture only.

The awkward case is a clip that ends before its fade-in does. The closing loop always interpolates from Color.white, which is safe only as long as the picture is certain to be white by then. Suppose the fade-in time is 4, the clip lasts 1 second and the hold is 1 second. About 2 seconds have passed when the closing fade begins, so the material is at mid grey, and starting from white would make it flash. Both coroutines would also write the same colour every frame and fight over it.

So EndPlaybackAndFadeOut stops the fade-in by name after the hold, then reads the material's current colour and fades from that. Stopping it after the hold and not before lets the picture go on brightening over the last frame, which makes better use of that time. In the example the closing fade now runs from mid grey to black without a jump. When the fade-in is finished or was never enabled, the colour read is the white set at the start, so the result matches today's. Stopping by name works because the fade-in is also started by name.

Two comments need mending, since the one in setup and the halfway example in the closing loop both assume white. A play-mode test should pin down three things: with the default the material is white as soon as playback begins; with a fade-in of 2 it is black at first and white after 2 seconds; and with a clip shorter than its fade-in the brightness never rises once the closing fade has begun.

@@ -21,6 +21,9 @@
 	public float m_prePlaybackDelayTime;
 	public float m_postPlaybackHoldTime;
 	public float m_postPlaybackFadeTime = 1;
+	// Seconds the picture takes to fade in from black once playback begins. At 0 it appears at
+	// full brightness straight away.
+	public float m_playbackFadeInTime = 0;
 	public int m_movieWidth;
 	public int m_movieHeight;
 
@@ -80,8 +83,8 @@
 		vidTex.filterMode = FilterMode.Point;
 		vidTex.Apply();
 
-		// The material stays black until BeginPlaybackTimeDelayed turns it white as playback
-		// begins.
+		// The material stays black until playback begins. BeginPlaybackTimeDelayed then turns it
+		// white, either at once or gradually through FadeInFromBlack when a fade-in time is set.
 		GetComponent<UITexture>().material.color = Color.black;
 		GetComponent<UITexture>().material.mainTexture = vidTex;
 		GetComponent<UITexture>().material.mainTextureScale = new Vector2(1.0f, 1.0f);
@@ -106,8 +109,28 @@
 			GetComponent<AudioSource>().Play();
 		}
 
-		GetComponent<UITexture>().material.color = Color.white;
+		if( m_playbackFadeInTime > 0 ) {
+			// Runs on its own so that m_isPlaying is set now and not after the fade.
+			StartCoroutine( "FadeInFromBlack" );
+		}
+		else {
+			GetComponent<UITexture>().material.color = Color.white;
+		}
 		m_isPlaying = true;
+	}
+
+	/// <summary>
+	/// Brightens the picture over m_playbackFadeInTime seconds. Pausing the movie does not hold the
+	/// fade, so a movie paused early still becomes fully visible.
+	/// </summary>
+	IEnumerator FadeInFromBlack() {
+		float startTime = Time.time;
+		float t = 0;
+		while( t < 1.0f ) {
+			t = Mathf.Clamp( ( Time.time - startTime ) / m_playbackFadeInTime, 0.0f, 1.0f );
+			GetComponent<UITexture>().material.color = Color.Lerp( Color.black, Color.white, t );
+			yield return null;
+		}
 	}
 
 	void Update() {
@@ -178,14 +201,19 @@
 		//hold on last frame for a bit
 		yield return (new WaitForSeconds( m_postPlaybackHoldTime ));
 
+		// A short movie can end before its fade-in does. Stop that fade here and carry on from the
+		// color it reached, so the picture does not jump to white first.
+		StopCoroutine( "FadeInFromBlack" );
+		Color startColor = GetComponent<UITexture>().material.color;
+
 		//fade out
 		float startTime = Time.time;
 		float t = 0;
 		while( t < 1.0f ) {
 			// t is elapsed time over the fade time, clamped to 0..1; with a fade time of 1 and 0.5
-			// seconds elapsed, the color is halfway from white to black.
+			// seconds elapsed, the color is halfway from startColor to black.
 			t = Mathf.Clamp( ( Time.time - startTime ) / m_postPlaybackFadeTime, 0.0f, 1.0f );
-			GetComponent<UITexture>().material.color = Color.Lerp( Color.white, Color.black, t );
+			GetComponent<UITexture>().material.color = Color.Lerp( startColor, Color.black, t );
 			yield return null;
 		}
 	}
